The targets table says whether each breakout target was reached, but not when. A target hit the next day looks the same as one that took weeks. Show the session in which each target was first reached, blank if none did, and keep existing columns in place.

For each of the four target slots, the row gets a price, a source and a status. The status comes from `Status(targets[i], high, followup?.Close)`, which works from one high and one close. A single maximum can settle whether a level was reached, but it carries no date, so the timing is lost even though `FillRow` has the full `bars` list. Nothing in the per-target columns records it.

I want the date in its own `DateTime` column per target rather than appended to the status text. The status wording then stays as it is for anything that compares it, and the date can be sorted. The new columns go after the details column, so existing ones keep their positions. The early launch radar form calls `EnsureColumns` and then `FillRow(row, bars)`; both signatures stay the same, and the table simply gains four columns. Any display that generates its columns from the table will probably show them, which still has to be checked.

The lookup takes bars dated strictly after the signal day whose high is at or above the target, and returns the earliest by date, so the order of the list does not matter. Take a signal on 2024-03-03, a target of 12.50, and highs of 12.10, 12.50 and 13.00 on 4, 5 and 6 March. Today the row holds only the price, source, status and basis for that target. With the change it also holds 2024-03-05, because an exact touch counts. With a target of 13.50 the date is blank.

`observedHigh` needs care: it is a bare price with no session attached. If only that value reaches a target, the status may say reached while the date stays blank, which is better than inventing a day. Unused slots are blank too. Tests should pin the exact touch, a high on the signal day itself being ignored, unsorted bars, and the case where only `observedHigh` reaches the level.

@@ -156,6 +156,20 @@
         }
         add("الهدف القادم", typeof(decimal));
         add("تفاصيل الأهداف", typeof(string));
+        // Appended last so the position of the earlier columns does not move.
+        for (int i = 1; i <= 4; i++) add($"تاريخ تحقق الهدف {i}", typeof(DateTime));
+    }
+
+    /// <summary>
+    /// First session after the breakout whose high reached the target, or null when no bar did.
+    /// </summary>
+    public static DateTime? ReachedDate(IReadOnlyList<EarlyLaunchRadarBacktest.Row> bars,
+        DateTime session, Target t)
+    {
+        // The session day is excluded and an exact touch counts, as in EvaluationHigh and Status.
+        // A target reached only by an observed high has no bar behind it, so it stays undated.
+        return bars.Where(b => b.Date.Date > session.Date && b.High >= t.Price)
+            .OrderBy(b => b.Date).FirstOrDefault()?.Date;
     }
 
     public static void FillRow(DataRow row, IReadOnlyList<EarlyLaunchRadarBacktest.Row> bars,
@@ -178,6 +192,8 @@
             row[$"الهدف {i + 1}"] = i < targets.Count ? targets[i].Price : DBNull.Value;
             row[$"مصدر الهدف {i + 1}"] = i < targets.Count ? targets[i].Source : DBNull.Value;
             row[$"حالة الهدف {i + 1}"] = i < targets.Count ? Status(targets[i], high, followup?.Close) : DBNull.Value;
+            DateTime? reached = i < targets.Count ? ReachedDate(bars, session, targets[i]) : null;
+            row[$"تاريخ تحقق الهدف {i + 1}"] = reached.HasValue ? reached.Value : DBNull.Value;
         }
         // The first target not yet exceeded, or the lowest one when no high is known.
         var next = targets.FirstOrDefault(t => !high.HasValue || t.Price > high.Value);
